CreateInventory and CreateOrUpdateConfigurations stay tied to the client instance held when the call is set up, even if that client is replaced before the operation runs. Both should reach the current client, because they return nothing that would hint at a request sent through a discarded one.

Both methods hand Execute the field as ref _client and, in the same argument list, the method group _client.CreateInventory or _client.CreateOrUpdateConfigurations. A method group captures its receiver when the argument is evaluated, so the delegate holds that one instance for good. The ref argument exists so that Execute can assign a new client to the field, but an assignment made inside Execute never reaches a delegate that already exists. Whether Execute really swaps the client before invoking, or invokes again after a swap, still has to be checked; the signature clearly allows it, and these call sites defeat it.

Suppose the field holds client A and Execute stores client B in it before running the operation. With the present argument the inventory request still goes to A, the instance just given up. With a lambda that reads _client in its body, the same sequence calls B.CreateInventory. If nothing is replaced, both forms call A with the same Request and the same false flag, so the ordinary path keeps its result.

I prefer the lambda to copying the field into a local, since a local would freeze the instance just as the method group does. Changing Execute to pass the client into the delegate would be cleaner, but it would touch every caller of a shared helper. I limit this to the two operations typed with EmptyDataContract, where the caller has no returned value to inspect. Operations that return a value probably bind the same way and can be considered separately. Signatures stay as they are, so the registration against IPharmacyCdmServiceSimpleClient and the view model that uses that interface are unaffected.

One edge shifts: if the field is null at this point, the method group fails before Execute is entered, whereas the lambda fails only when invoked, which gives Execute a chance to supply a client. If Execute invokes the delegate twice, it does so today as well; only the target differs. A test should replace the client between building the delegate and invoking it, then assert that the new instance receives the contract and the old one receives nothing, for both methods.

@@ -108,7 +108,12 @@
 			// there is no result to suppress.
 			ServiceRepair< IPharmacyCdmService >.Execute<Request<InventoryDataContract>,Response<EmptyDataContract>>( ref _client,
 				_container, 
-				_client.CreateInventory,
+				// A lambda rather than a method group: _client is read when the operation is
+				// invoked, so a client that Execute assigns through the ref argument is the one
+				// that receives the request. A method group would stay bound to the instance held
+				// before Execute started, and with no return value the caller would have nothing
+				// to notice it by.
+				envelope => _client.CreateInventory(envelope),
 				new Request<InventoryDataContract> {
 					DataContract = request
 				}, false );
@@ -223,7 +228,10 @@
 			
 			ServiceRepair< IPharmacyCdmService >.Execute<Request<ConfigurationsDataContract>,Response<EmptyDataContract>>( ref _client,
 				_container, 
-				_client.CreateOrUpdateConfigurations,
+				// Reads _client at invocation time, as in CreateInventory, so the configurations
+				// go to the current client even if Execute has replaced the one held when this
+				// argument was evaluated.
+				envelope => _client.CreateOrUpdateConfigurations(envelope),
 				new Request<ConfigurationsDataContract> {
 					DataContract = request
 				}, false );
